Every output of the multi-switch follows its index pin on every evaluation, so a patch cannot freeze one output while the others keep switching. The only workaround is to add sample-and-hold nodes behind each output, and the frozen input is still evaluated for nothing.

Give users an option, off by default, that adds one boolean pin per output for keeping that output's last value. A held output must not cause its input to be evaluated. An output that has never received a value should take one first. With the option off, pins and results stay as they are.

Evaluate walks over the outputs and assigns each one from the input its index pin selects, without any condition. PreEvaluate does the matching thing for laziness: it adds the selected input to selectedPins for every output. So there is no state in which an output can be left alone. If a user wants Output 0 to stay on what it showed a moment ago while Output 1 keeps switching, the node cannot express it, and changing the index only picks another live input.

Building the freeze outside the node works for the value but not for the cost. The switch still records the input as selected, and since selectedPins is what NeedsUpdate reads, that input is still reported as needing an update. The expensive branch upstream would probably keep running just to feed a value that the next node discards. Only the switch knows the routing, so it is the right place to leave an input out of the selection.

The control has to be per output, because outputs are independent: each has its own index pin. One hold switch for the whole node would freeze everything together, which is close to not evaluating the node at all. A group of boolean sinks, sized like the index group, matches how the node is already organised and lets each hold be driven by a link, just as an index is.

I also consider giving a special meaning to an index such as -1. That needs no new pins, but today the index is passed straight to GetPin, whatever its value, and a patch may rely on what GetPin makes of a negative number. Reusing that value would change results for existing users and would lose the selection while holding. A separate boolean keeps the index intact, so releasing the hold goes straight back to the selected input.

Extra pins on every existing node would be a visible change, even if they default to false. So the group depends on a boolean parameter, Enable Hold, which starts as false. While it is false, ResizeHolds asks for a size of 0, and IsHeld answers false before it looks at any pin. Evaluate and PreEvaluate then take the same path as now for every output, and the only visible addition is the parameter itself.

Take two integer inputs carrying 10 and 20, with indexes 1 and 0. Under the present lines Output 0 becomes 20 and Output 1 becomes 10. If the inputs move to 11 and 21, the outputs follow to 21 and 11, and both inputs are in selectedPins. With the option on and Hold 0 set after the first evaluation, the second one leaves Output 0 at 20 and moves Output 1 to 11. Only Input 0 is recorded, so Input 1 is not asked for.

Skipping the assignment relies on an output pin keeping the value last written to it. That is probably how a data source behaves, since its Value is a plain property that other nodes read later, but it deserves a check against the runtime. The alternative is to store a copy of the last value per output in the node and write it again each time. That duplicates state and gains nothing if the pin already remembers, so I prefer the skip.

The awkward case is a hold that is true from the very beginning, for example because the pin is set that way in a saved patch. A plain skip would leave the output on whatever an unwritten pin contains, which for a reference type is probably null, and it would stay there until someone released the hold. I therefore let an output take one value before its hold counts. With the same inputs and Hold 0 true from the start, the first evaluation writes 20 and the following ones keep it.

To know whether an output has had a value, I remember the output pins themselves in a set, not their positions. A position would need an assumption about which pins Resize keeps when the count goes down and up again. With pins as keys, a newly created output is simply absent from the set and gets its first value. Copies are remembered even while the option is off, so switching it on later and setting a hold freezes the current value immediately, without one more copy.

That set must not keep pins that have gone away. After Output_ValueChanged has resized the groups, I drop every remembered pin that is no longer among the current outputs. The handler runs only when the count changes, so a simple search through the outputs is cheap enough. The hold group is resized in the same handler, because Evaluate and PreEvaluate index it with the same counter as the index and output groups, and a shorter group would fail there as soon as the option is on.

PreEvaluate and Evaluate have to agree on who is held. If PreEvaluate left an input out and Evaluate read it anyway, the output could receive a stale value. Both ask IsHeld, which depends on the parameter, the hold pin and whether that one output has been written. Evaluate marks an output only after deciding about it, and marking one output does not affect the decision for another, so the two passes reach the same answer within one evaluation.

That agreement also needs the hold values to be current when PreEvaluate runs. IsLazy currently exempts only the index pins and answers true for everything else, so an unhandled hold pin would count as lazy, and because it never appears in selectedPins it would probably never be updated. A linked hold would then seem dead. Hold pins therefore get the same treatment as index pins and are never lazy.

A held value is not a deep copy. When T is a reference type, the output keeps the same object it was given, and if another output still selects that input and the upstream node modifies the object in place, the held output shows the modification. There is no general way to clone a value of an open generic type, and the node passes references through today, so I accept this and state it in the comment beside the remembered outputs.

Tests should pin down the 10 and 20 example with the option off and on, including that NeedsUpdate is false for an input selected only by a held output and true again once another output selects it or the hold is released. They should cover a hold set from the start, an output added by raising the count while its hold is true, and IsLazy returning false for hold pins. Turning the option off while an output is held should make it follow its index again at the next evaluation. Whether PinGroup accepts a size of 0 when pins already exist also has to be confirmed there.

@@ -1,10 +1,12 @@
 /*
  * Generic root-patch node that routes values: each output copies the value of the input chosen by
- * its matching index pin. AssignContainer creates two count parameters, each limited to 2–20, and
- * three pin groups. The input group is sized by the input count; the index and output groups are
- * both sized by the output count. Value-change handlers keep the groups sized to the counts. As a
- * lazy evaluator, the node always wants its index pins. PreEvaluate records which inputs are
- * currently selected, so only those report needing an update before Evaluate copies them.
+ * its matching index pin. AssignContainer creates two count parameters, each limited to 2–20, a
+ * parameter that enables holding, and four pin groups. The input group is sized by the input
+ * count; the index and output groups are both sized by the output count. The hold group has one
+ * pin per output while holding is enabled and is empty otherwise. Value-change handlers keep the
+ * groups sized to the parameters. As a lazy evaluator, the node always wants its index and hold
+ * pins. PreEvaluate records which inputs are currently selected by outputs that are not held, so
+ * only those report needing an update before Evaluate copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private PinGroup<IDataSink<T>> inputs;
         private PinGroup<IDataSource<T>> outputs;
         
+        private INodeParameter<bool> holdEnabled;
+        private PinGroup<IDataSink<bool>> holds;
+        
+        /// <summary>
+        /// Outputs that have received a value at least once. Only these can be held. A held output
+        /// keeps the same object it was given; the value is not cloned.
+        /// </summary>
+        private HashSet<IDataSource<T>> writtenOutputs = new HashSet<IDataSource<T>>();
+        
         public void AssignContainer(IRootNodeContainer container) {
             this.container = container;
             
@@ -56,6 +67,20 @@
             this.inputs.Resize(this.inputCount.Value);
             this.indexes.Resize(this.outputCount.Value);
             this.outputs.Resize(this.outputCount.Value);
+            
+            {
+                // Off by default, so the node shows no hold pins unless they are asked for.
+                this.holds = new PinGroup<IDataSink<bool>>(this.container.PinFactory, CreateHoldPin);
+                this.holdEnabled = this.container.CreateParameter<bool>("Enable Hold", false);
+                this.holdEnabled.ValueChanged += HoldEnabled_ValueChanged;
+                this.ResizeHolds();
+            }
+        }
+        
+        private IDataSink<bool> CreateHoldPin(int i) {
+            int index = i;
+            int offset = 1000;
+            return this.container.CreateDataSink<bool>("Hold " + index.ToString(), false, offset + index);
         }
         
         private IDataSink<int> CreateIndexPin(int i) {
@@ -76,8 +101,8 @@
         }
         
         /// <summary>
-        /// Filled by PreEvaluate and read by NeedsUpdate. It holds one entry per output, so the
-        /// same input appears more than once when several outputs select it.
+        /// Filled by PreEvaluate and read by NeedsUpdate. It has one entry per output that is not
+        /// held, so the same input appears more than once when several such outputs select it.
         /// </summary>
         List<IPinInstance> selectedPins = new List<IPinInstance>();
         
@@ -87,7 +112,11 @@
                 // receives Input 1 and Output 1 receives Input 0. The loop needs the index and
                 // output groups to have the same size, which Output_ValueChanged keeps by resizing
                 // both.
-                this.outputs.Pins[i].Value = this.inputs.GetPin(this.indexes.Pins[i].Value).Value;
+                // A held output is skipped and so keeps the value of its last copy.
+                if (!this.IsHeld(i)) {
+                    this.outputs.Pins[i].Value = this.inputs.GetPin(this.indexes.Pins[i].Value).Value;
+                    this.writtenOutputs.Add(this.outputs.Pins[i]);
+                }
             }
         }
         
@@ -98,6 +127,36 @@
         private void Output_ValueChanged(object sender, EventArgs e) {
             this.indexes.Resize(outputCount.Value);
             this.outputs.Resize(this.outputCount.Value);
+            this.ResizeHolds();
+            
+            // Forget the outputs that no longer exist.
+            this.writtenOutputs.RemoveWhere(pin => !this.IsCurrentOutput(pin));
+        }
+        
+        private void HoldEnabled_ValueChanged(object sender, EventArgs e) {
+            this.ResizeHolds();
+        }
+        
+        private void ResizeHolds() {
+            this.holds.Resize(this.holdEnabled.Value ? this.outputCount.Value : 0);
+        }
+        
+        /// <summary>
+        /// Tells whether an output keeps its last value. An output that was never written is not
+        /// held yet, so it takes one value first.
+        /// </summary>
+        private bool IsHeld(int i) {
+            return this.holdEnabled.Value
+                && this.holds.Pins[i].Value
+                && this.writtenOutputs.Contains(this.outputs.Pins[i]);
+        }
+        
+        private bool IsCurrentOutput(IDataSource<T> pin) {
+            for (int i = 0; i < this.outputs.Pins.Count; i++)
+                if (this.outputs.Pins[i] == pin)
+                    return true;
+            
+            return false;
         }
         
         /// <summary>
@@ -114,16 +173,22 @@
                 // This must run before NeedsUpdate is asked, so the selections match the current
                 // index values. Index pins are never lazy, so their values are available at this
                 // point.
-                selectedPins.Add((IPinInstance)this.inputs.GetPin(this.indexes.Pins[i].Value));
+                // The same goes for hold pins. A held output does not need its input.
+                if (!this.IsHeld(i))
+                    selectedPins.Add((IPinInstance)this.inputs.GetPin(this.indexes.Pins[i].Value));
             }
         }
 
         public bool IsLazy(object pin)
         {
-            // Index pins are never lazy, because the routing depends on them. Every other pin is
-            // treated as lazy.
+            // Index and hold pins are never lazy, because the routing depends on them. Every other
+            // pin is treated as lazy.
             for (int i = 0; i < this.indexes.Pins.Count; i++)
                 if (this.indexes.Pins[i] == pin)
+                    return false;
+            
+            for (int i = 0; i < this.holds.Pins.Count; i++)
+                if (this.holds.Pins[i] == pin)
                     return false;
             
             return true;
